Every control built on this base turns Enter into a Tab whenever the focused control is not a Button, and nothing can turn that off. Controls that need Enter themselves, such as a multiline text box, never receive it. A per-control switch is wanted. It must stay on by default so existing screens behave as they do today.

Today ProcessCmdKey checks three things: that the key in msg.WParam is Keys.Enter, that there is an ActiveControl, and that the active control's upper-cased type name is not "BUTTON". When all three hold, it sends "{Tab}" and returns true. Returning true consumes the key, so the focused control never sees Enter. The only way out is for the focused control's type to be named Button. A subclass or a form using one of these controls has no say. For example, a TextBox with AcceptsReturn set has the upper-cased type name "TEXTBOX". Under the present lines, Enter moves focus away and no new line is ever typed. The same is probably true of a grid that uses Enter to commit a cell.

I want a public bool property, EnterMovesFocus, defaulting to true, that the condition checks first. One alternative is a list of more excluded type names next to "BUTTON", but that keeps the decision inside the base class and grows with every new case. Another is asking subclasses to override ProcessCmdKey again, but that repeats the whole key test. A plain property can also be set in the designer or in a subclass constructor. I mark it with DefaultValue(true) so the designer does not write it out for existing controls. The attribute is fully qualified from System.ComponentModel, so no import changes.

With the property left at true, the condition and its result are the same as now. The Enter key on a TextBox still sends Tab and returns true, and Enter on a Button still falls through to base.ProcessCmdKey. The subclasses that rely on this behaviour, such as dbConnection, wsConnection and the list editors, do not touch the property and keep the current behaviour. With the property set to false, the TextBox example falls through to base.ProcessCmdKey, and the text box gets Enter as a normal key. The header comment describes the Enter-to-Tab behaviour, so it needs to mention that it can now be switched off.

A test should pin down that a fresh control reports true. It should check that Enter on a non-Button control still consumes the key with the default. Finally, it should check that after setting the property to false, ProcessCmdKey returns whatever the base implementation returns.

@@ -2,7 +2,7 @@
  * A base user control that gives subclasses a lazily loaded resource manager and an ErrorProvider
  * that marks a control with its own text. It also relays a validated event and an error event that
  * subclasses raise through protected methods. Pressing Enter on a focused control that is not a
- * Button moves focus to the next control.
+ * Button moves focus to the next control, unless EnterMovesFocus is set to false.
  */
 using System;
 using System.Windows.Forms;
@@ -108,11 +108,24 @@
         #endregion
 
         #region KeyboadProcessDialog
+        private bool _enterMovesFocus = true;
+        /// <summary>
+        /// When true (the default), pressing Enter on a focused control that is not a Button moves
+        /// focus to the next control. Set to false to let Enter reach the focused control, for
+        /// example a multiline TextBox that accepts returns.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool EnterMovesFocus
+        {
+            get { return _enterMovesFocus; }
+            set { _enterMovesFocus = value; }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Only the exact type name Button is excluded, so Enter still clicks plain buttons,
-            // but a control whose type has another name is tabbed past.
-            if (msg.WParam.ToInt32() == (int)Keys.Enter && this.ActiveControl != null && this.ActiveControl.GetType().Name.ToUpper().Trim() != "BUTTON")
+            // but a control whose type has another name is tabbed past while EnterMovesFocus is on.
+            if (this.EnterMovesFocus && msg.WParam.ToInt32() == (int)Keys.Enter && this.ActiveControl != null && this.ActiveControl.GetType().Name.ToUpper().Trim() != "BUTTON")
             {
                 SendKeys.Send("{Tab}");
                 // Returning true consumes the Enter key so it is not handled again.
